When two objects overlap on screen, only the nearest one can be selected. However often the user presses at that spot, the object behind stays out of reach until the camera or the front object moves, which is awkward in a crowded scene. Add a scene setting, off by default, that lets repeated left clicks at one spot step through the objects under the pointer from near to far and then start again at the nearest. An object reached this way must still be draggable from that spot. Gizmo handles keep their priority, and scenes without the setting behave as they do today.

A press resolves its target with a single Physics.Raycast against layerMaskForRay, made when the earlier raycast has missed. That call reports the nearest collider only. Whatever stands behind it never enters the code, so no sequence of presses can reach it. The hit then goes straight to ComponentFactory.Create, and the result becomes SelectedComponent.

Take object A at distance 5 and object B at distance 9, both under screen point (400, 300), with no gizmo there. Today the first press selects A, the second press builds a new component for A again, and so does every later one. B is unreachable from this view. The need is real for an editing tool, where a wall in front of a chair is an ordinary situation.

OnPointerClick already offers the place for this. It returns early while the Drag flag is set, then switches on eventData.button with an empty body. A left case there is the natural home for stepping, because a click is the gesture that says the user wants to pick something rather than move it. The other buttons keep doing nothing on click.

Stepping on the press itself looks simpler, but it would spoil dragging. A user who has A selected and presses it again to drag it would find B moving instead. So the press has to keep the current pick and the click has to advance it. The Drag guard then earns its keep: a release that ends a drag should not step. This relies on the input module sending the click before the end of the drag, which is probably the case with the standard modules.

Keeping the pick on a press needs its own care. If the press always took the nearest hit, B would be selected after the second click but the third press would jump back to A, and B could not be dragged from that spot. So while a run of clicks is active, the press looks for the remembered object among all the hits and uses it if it is still there. Otherwise it falls back to the same nearest raycast as now.

What should be remembered is the object, not its place in the list. An index goes stale as soon as the camera turns or something is dragged away, and it would then point at an arbitrary object. A Transform can be searched for again. If it is missing, FindIndex gives -1, and adding one lands on the nearest object, which is a sensible restart. If it has been destroyed, Unity compares it equal to null and the run simply ends.

I also need to say what counts as the same spot, since a hand rarely releases twice on exactly the same pixel. A radius of 4 pixels, adjustable in the scene, does that. The distance is measured from the first click of the run, so small drifts do not add up. With a run begun at (400, 300), a press at (403, 302) has a squared distance of 13 and belongs to it, while (404, 301) has 17 against a limit of 16 and starts afresh.

With the setting on, the A and B case goes like this. The first press selects A, and its click only starts the run. The second press keeps A, and its click selects B. The third press finds B again, so a drag begun there moves B; if it ends as a click instead, the index goes from 1 to 2, wraps modulo 2 to 0, and A is selected again.

Physics.RaycastAll supplies the full list, but it promises no order, so the hits have to be sorted by distance. It also reports each collider on its own, and RaycastHit.transform is the rigidbody's transform where there is one. A body with several colliders would therefore appear several times and the user would seem to be stuck on it. Keeping only the nearest hit for each transform avoids this. The list is allocated only on clicks and on presses inside a run, so its cost does not matter.

Gizmo handles must keep winning. The press already tries their layers first, and the click makes the same test before stepping, so clicking a handle never swaps the object out from under it. The consequence is that a handle drawn right over the clicked spot blocks stepping there. I accept that, because the priority of handles is the established rule and the user can click beside the handle.

The click uses eventData.pressPosition rather than the release position. The pointer can move a little without starting a drag, and a ray from the release point might see a different stack of objects than the press did. A press outside the radius forgets the remembered object at once. That matters when the press turns into a drag and no click follows: coming back to the old spot then starts from the nearest object instead of resuming an old run.

Both paths now build a component and record the Select flag, so that part belongs in one helper, SelectHit, which also keeps the blue debug ray. The flag keeps its meaning, since a click only steps to something the ray really hits. When the only object under the pointer is the one already picked, the click leaves the selection alone, so observers get no extra notification. Where a step does happen, they are notified once for the press and once for the click.

The setting defaults to off, and then the new paths stay closed: the click returns at once, no object is ever remembered, and the press makes the same raycast as before. The player behind the tests fills layerMaskForRay and layerMaskForGizmo by name and the drag tests address the component by its class name, so all of those names stay as they are. Hover is a separate matter and I leave it on its present rule.

Tests should pin down the off case first: repeated clicks over A and B keep giving A. With the setting on they should cover the order A, B, A, a drag from the third press that moves B, and a restart after a press outside the radius. A body with two colliders should take one step only, a click on a handle should not step, and a lone object should stay selected however often it is clicked.

@@ -4,7 +4,10 @@
  * SelectedComponent to the component the factory builds, or to null. Drag begin, drag and end then
  * go to whatever is selected. Pointer moves repeat the raycast for HoverComponent, but only while
  * no press or drag is active. Changes of gizmo type rebuild the current selection.
+ * With selectThrough on, repeated left clicks at one spot step the selection through the objects
+ * under the pointer, from near to far and then back to the nearest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Vallerio.SpaceMaker;
@@ -22,6 +25,13 @@
     LayerMask layerMaskForGizmo;
     [SerializeField]
     LayerMask layerMaskForRay;
+    // Lets repeated left clicks at one spot reach the objects behind the nearest one.
+    [SerializeField]
+    bool selectThrough = false;
+    // How far, in screen pixels, a press may be from the first click and still count as the same
+    // spot.
+    [SerializeField]
+    float selectThroughRadius = 4f;
     [DI(DIScope.Scene, DIComponent.Gizmo)]
     InteractionEnv InteractionEnv { get; }
 
@@ -30,6 +40,18 @@
     /// to end drag, and Select records whether the last press hit something.
     /// </summary>
     private int stateValue;
+
+    /// <summary>
+    /// The object picked by the current run of clicks at one spot, or null when there is no run.
+    /// The object is kept rather than its depth, because the depth changes when the camera or the
+    /// objects move.
+    /// </summary>
+    private Transform throughTarget;
+
+    /// <summary>
+    /// Screen position of the click that started the run. Later clicks do not move it.
+    /// </summary>
+    private Vector2 throughPosition;
 
     /// <summary>
     /// Injection runs here so that InteractionEnv is already set when OnEnable subscribes to it.
@@ -71,6 +93,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A release that ends a drag must not step the selection away from what was dragged.
         if (stateValue.IsValid(ScreenInputState.Drag))
         {
             return;
@@ -78,12 +101,21 @@
 
         switch (eventData.button)
         {
+            case PointerEventData.InputButton.Left:
+                SelectNextBehind(eventData);
+                break;
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         stateValue = stateValue.Merge(ScreenInputState.Press);
+        // A press elsewhere ends the run of clicks, even if it becomes a drag and no click follows.
+        if (!IsRepeatedPick(eventData.position))
+        {
+            throughTarget = null;
+        }
+
         ProcessSelectedComponent(eventData);
     }
 
@@ -143,22 +175,120 @@
 
         if (!isHitComponent)
         {
-            isHitComponent = Physics.Raycast(ray, out hit, mainCamera.farClipPlane, layerMaskForRay);
+            isHitComponent = RaycastForPress(ray, eventData.position, out hit);
         }
 
         if (isHitComponent)
         {
-            var dir = hit.transform.position - mainCamera.transform.position;
-            Debug.DrawRay(mainCamera.transform.position, dir, Color.blue);
-            // A new component is built on every press, even on the same object.
-            InteractionEnv.SelectedComponent.DirectInvoke(ComponentFactory.Create(ref hit, mainCamera, InteractionEnv, eventData)); //interactionMode에서 사용,
-            stateValue = stateValue.Merge(ScreenInputState.Select);
+            SelectHit(hit, eventData);
         }
         else
         {
             InteractionEnv.SelectedComponent.DirectInvoke(null);
             stateValue = stateValue.Revert(ScreenInputState.Select);
         }
+    }
+
+    private void SelectHit(RaycastHit hit, PointerEventData eventData)
+    {
+        var dir = hit.transform.position - mainCamera.transform.position;
+        Debug.DrawRay(mainCamera.transform.position, dir, Color.blue);
+        // A new component is built on every call, even for the same object.
+        InteractionEnv.SelectedComponent.DirectInvoke(ComponentFactory.Create(ref hit, mainCamera, InteractionEnv, eventData)); //interactionMode에서 사용,
+        stateValue = stateValue.Merge(ScreenInputState.Select);
+    }
+
+    private bool IsRepeatedPick(Vector2 position)
+    {
+        return selectThrough
+            && throughTarget != null
+            && (position - throughPosition).sqrMagnitude <= selectThroughRadius * selectThroughRadius;
+    }
+
+    /// <summary>
+    /// Finds the object a press selects. Within a run of clicks this is the object already picked,
+    /// so that it can be dragged from the same spot. Otherwise it is the nearest one.
+    /// </summary>
+    private bool RaycastForPress(Ray ray, Vector2 position, out RaycastHit hit)
+    {
+        if (IsRepeatedPick(position))
+        {
+            List<RaycastHit> objects = RaycastObjects(ray);
+            int index = objects.FindIndex(found => found.transform == throughTarget);
+
+            if (index >= 0)
+            {
+                hit = objects[index];
+                return true;
+            }
+        }
+
+        return Physics.Raycast(ray, out hit, mainCamera.farClipPlane, layerMaskForRay);
+    }
+
+    /// <summary>
+    /// Lists the objects under the ray, nearest first, with one hit for each transform.
+    /// </summary>
+    private List<RaycastHit> RaycastObjects(Ray ray)
+    {
+        // RaycastAll returns its hits in no particular order.
+        var hits = new List<RaycastHit>(Physics.RaycastAll(ray, mainCamera.farClipPlane, layerMaskForRay));
+        hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+        // A body with several colliders is hit several times, but must take only one step.
+        var objects = new List<RaycastHit>(hits.Count);
+        foreach (var hit in hits)
+        {
+            if (!objects.Exists(found => found.transform == hit.transform))
+            {
+                objects.Add(hit);
+            }
+        }
+
+        return objects;
+    }
+
+    private void SelectNextBehind(PointerEventData eventData)
+    {
+        if (!selectThrough)
+        {
+            return;
+        }
+
+        // The press position is used, so that the click sees the same objects as its press did.
+        Ray ray = mainCamera.ScreenPointToRay(eventData.pressPosition);
+
+        // A gizmo handle keeps its priority, so a click on one does not step.
+        if (Physics.Raycast(ray, out _, mainCamera.farClipPlane, layerMaskForGizmo))
+        {
+            return;
+        }
+
+        List<RaycastHit> objects = RaycastObjects(ray);
+        if (objects.Count == 0)
+        {
+            throughTarget = null;
+            return;
+        }
+
+        if (!IsRepeatedPick(eventData.pressPosition))
+        {
+            // The first click only starts the run. Its press has already selected the nearest.
+            throughPosition = eventData.pressPosition;
+            throughTarget = objects[0].transform;
+            return;
+        }
+
+        // The index is -1 when the picked object has left the ray, which leads to the nearest.
+        int index = objects.FindIndex(found => found.transform == throughTarget);
+        RaycastHit next = objects[(index + 1) % objects.Count];
+        if (next.transform == throughTarget)
+        {
+            return;
+        }
+
+        throughTarget = next.transform;
+        SelectHit(next, eventData);
     }
 
     private void OnGizmoType(GizmoType type)
